When several players pick instruments, nothing stops two of them from confirming the same one. Two guitar controllers both start on Guitar, and both players can press Validate and go into the session with identical instruments, even though the selection screen is meant to form a band. I want an option, off by default, so that each instrument can be confirmed by only one joined player. Cycling should skip instruments someone else has already confirmed, and a confirm on a taken instrument should be refused. Menus also need a way to ask whether an instrument is still free for a given player.

UpdateChooseInstrument handles each joined pad on its own. Validate sets m_abInstrumentChosen for that pad, and Back clears it. While a pad is unconfirmed, Left/Up and Right/Down move m_eInstrument through the enum. Going back from the first instrument (or from None, since the condition is iInstrument <= 0) wraps to Biniou, and going forward to Number wraps to Guitar. Nothing in this logic looks at what the other pads have picked. UpdateConnection gives every Guitar and GamePad controller the default EInstrument.Guitar, so the most common setup starts with several players on the same instrument. Any of them can then confirm it.

Take two pads. Pad 0 has confirmed Guitar. Pad 1 is a gamepad sitting on its default Guitar and presses Validate. Today pad 1 plays the accept sound, its flag becomes true, and IsAllInstrumentChosen reports true for two identical guitars. Cycling has the same blind spot. Suppose pad 0 has confirmed Biniou and pad 1, on Guitar, presses Left. iInstrument drops to the None value, the <= 0 check sends it to Biniou, and pad 1 now shows the instrument pad 0 already holds.

I want this as an opt-in switch, not a new rule, because the existing tests and menus rely on free cycling and the present wrap behaviour. CGame already sets m_bPause on this manager as a plain public field, so a public bool next to it, m_bExclusiveInstrument, fits the way the game configures the class. It defaults to false. With the switch off, every code path has to give exactly what it gives today.

The core question is what "taken" means. I only count an instrument as taken when another pad is joined, has confirmed, and has that same m_eInstrument. Counting unconfirmed selections would deadlock in the common case above: both pads start on Guitar, so each would block the other and neither could confirm. Confirmation is the moment a choice becomes real. The first pad to confirm wins, and the other has to move. None is never taken, because several players can sit out without conflict, and LoadAllInstrumentThread already handles None by skipping the slot. This check goes in a private helper, IsInstrumentTakenByOther, that takes a pad index. It compares pad indices, so it uses the per-pad arrays directly with no profile mapping.

For Validate, I wrap the existing body in a check. When the option is on and the current instrument is taken by another pad, the press does nothing: no accept sound and no flag change. That keeps the rule in the summary that a sound plays only when the flag actually changes. Validate is still checked before Back, so that sentence of the summary stays true, and I add a sentence describing the refusal. The loop runs pads 0 to 3 in order and sets each flag as soon as it accepts. So if two pads on the same instrument press Validate in the same frame, the lower pad confirms first and the higher one is refused on its turn. The result is deterministic, never a double confirmation.

For cycling, the two branches each repeat the step and wrap arithmetic. Adding a skip loop to both copies would double the duplication. I move the step into one private StepInstrument(pad, step) that keeps the old wrap rules: a result <= 0 goes to Biniou, and a result at Number goes to Guitar. I write that as >= Number, which is the same thing because a single step up from at most Biniou can only reach Number. The loop repeats the step only while the option is on and the landing instrument is taken. With the option off, the first iteration always returns, so the helper gives exactly the value the inline code gave. The two comments about wrapping move into the helper, since the arithmetic no longer sits in the branches.

The skip loop is bounded by (int)EInstrument.Number iterations. With at most four pads, no more than three instruments can be taken by others. That should always leave a free one among the instruments the switch builds, so the bound is only a guard against an endless loop if the enum ever shrinks. If the loop runs out, the helper returns the pad's current instrument unchanged, not a taken one. The sound still plays on every step press as before, because the menu reacts to the press even when the skip jumps over several entries.

Back to the Left example with the option on. Pad 1 on Guitar steps to the None value, wraps to Biniou, finds Biniou confirmed by pad 0, and steps again to the value just before Biniou. That is the last instrument before it in the enum. With the option off, the same press still lands on Biniou. In the Validate example with the option on, pad 1 stays unconfirmed on Guitar and IsAllInstrumentChosen keeps returning false until pad 1 moves to another instrument and confirms it.

Menus that draw the instrument wheel will probably want to grey out taken entries, and they speak in profile slots, like GetInstrumentType and GetControllerType. So I add a public IsInstrumentAvailable(player, instrument). It translates the slot through CProfileManager.GetPlayerIndex the same way those getters do, returns true whenever the option is off, and otherwise returns the negation of the private check. I place it next to GetInstrumentType, since the two will be read together.

Some cases need deliberate handling. If the option is switched on after two pads have already confirmed the same instrument, I do not unconfirm anyone. The Validate guard only blocks new confirmations, and a pad that is already confirmed and presses Validate again just stays confirmed. Back still works for everyone, and after Back the cycling rules apply. A pad that disconnects is removed from m_abPlayerIn by UpdateConnection, and the taken check requires m_abPlayerIn, so its instrument frees up at once. Reset(false) clears every confirmation, which frees all instruments. The default assignment in UpdateConnection stays as it is. A new pad may start on a taken instrument, and it simply has to cycle away before it can confirm.

Tests should pin several things. With the option off, the existing expectations about wrapping to Biniou and Guitar, and about IsAllInstrumentChosen, must hold unchanged. With it on, a second pad pressing Validate on an instrument already confirmed elsewhere must stay unconfirmed. Stepping Left from Guitar while Biniou is confirmed elsewhere must not land on Biniou. IsInstrumentAvailable should return false for a confirmed instrument, true for None, and true for everything once the other pad presses Back.

@@ -59,6 +59,11 @@
         private volatile bool       m_bLoadingInstrument;
 
         public bool m_bPause;
+        /// <summary>
+        /// When true, an instrument confirmed by one joined pad cannot be confirmed by another,
+        /// and cycling skips it. Off by default, so players may share an instrument.
+        /// </summary>
+        public bool m_bExclusiveInstrument;
        
         /// <summary>
         /// The bool arrays default to false, so no pad counts as joined until Reset or a Start
@@ -177,7 +182,9 @@
         }
         /// <summary>
         /// Validate is checked before Back, so pressing both in one frame leaves the choice
-        /// unconfirmed; each sound plays only when the flag actually changes.
+        /// unconfirmed; each sound plays only when the flag actually changes. With
+        /// m_bExclusiveInstrument set, Validate is ignored on an instrument another joined pad has
+        /// already confirmed.
         /// </summary>
         public void UpdateChooseInstrument()
         {
@@ -187,11 +194,18 @@
                 {
                     if (IsActionValid(EMenuAction.Validate, i))
                     {
-                        if (!m_abInstrumentChosen[i])
+                        // Pads are handled in order, so when two pads confirm the same instrument
+                        // in one frame the lower pad wins and the other stays unconfirmed.
+                        bool bTaken = m_bExclusiveInstrument &&
+                            IsInstrumentTakenByOther(i, m_eInstrument[i]);
+                        if (!bTaken)
                         {
-                            CGame.m_MenuMgr.PlaySound(EMenuSound.MENU_SOUND_ACCEPT);
+                            if (!m_abInstrumentChosen[i])
+                            {
+                                CGame.m_MenuMgr.PlaySound(EMenuSound.MENU_SOUND_ACCEPT);
+                            }
+                            m_abInstrumentChosen[i] = true;
                         }
-                        m_abInstrumentChosen[i] = true;
                     }
 
                     if (IsActionValid(EMenuAction.Back, i))
@@ -211,34 +225,73 @@
                             IsActionValid(EMenuAction.Up, i))
                         {
                             CGame.m_MenuMgr.PlaySound(EMenuSound.MENU_SOUND_CHANGE);
-                            int iInstrument = (int)m_eInstrument[i];
-                            iInstrument--;
-                            // Stepping back from the first instrument, or from None, wraps around
-                            // to Biniou, which must remain the last value before Number.
-                            if (iInstrument <= 0)
-                            {
-                                iInstrument = (int)EInstrument.Biniou;
-                            }
-                            m_eInstrument[i] = (EInstrument)iInstrument;
+                            m_eInstrument[i] = StepInstrument(i, -1);
                         }
                         else if (IsActionValid(EMenuAction.Right, i) ||
                             IsActionValid(EMenuAction.Down, i))
                         {
                             CGame.m_MenuMgr.PlaySound(EMenuSound.MENU_SOUND_CHANGE);
-                            int iInstrument = (int)m_eInstrument[i];
-                            iInstrument++;
-                            // Example: stepping forward from Biniou reaches Number and wraps to
-                            // Guitar.
-                            if (iInstrument == (int)EInstrument.Number)
-                            {
-                                iInstrument = (int)EInstrument.Guitar;
-                            }
-                            m_eInstrument[i] = (EInstrument)iInstrument;
+                            m_eInstrument[i] = StepInstrument(i, 1);
                         }
                     }                                  
                 }
             }
         }
+        /// <summary>
+        /// Moves a pad's selection by a_iStep (-1 or 1). Stepping back from the first instrument,
+        /// or from None, wraps around to Biniou, which must remain the last value before Number;
+        /// stepping forward from Biniou reaches Number and wraps to Guitar. With
+        /// m_bExclusiveInstrument set, instruments confirmed by another joined pad are skipped.
+        /// </summary>
+        private EInstrument StepInstrument(int a_iPadIndex, int a_iStep)
+        {
+            int iInstrument = (int)m_eInstrument[a_iPadIndex];
+            // Bounded so the loop ends even if every instrument were taken; the selection is then
+            // left as it was.
+            for (int iTry = 0; iTry < (int)EInstrument.Number; ++iTry)
+            {
+                iInstrument += a_iStep;
+                if (iInstrument <= 0)
+                {
+                    iInstrument = (int)EInstrument.Biniou;
+                }
+                else if (iInstrument >= (int)EInstrument.Number)
+                {
+                    iInstrument = (int)EInstrument.Guitar;
+                }
+
+                if (!m_bExclusiveInstrument ||
+                    !IsInstrumentTakenByOther(a_iPadIndex, (EInstrument)iInstrument))
+                {
+                    return (EInstrument)iInstrument;
+                }
+            }
+
+            return m_eInstrument[a_iPadIndex];
+        }
+        /// <summary>
+        /// True when a joined pad other than a_iPadIndex has confirmed a_eInstrument. Unconfirmed
+        /// selections never count, and None is never taken.
+        /// </summary>
+        private bool IsInstrumentTakenByOther(int a_iPadIndex, EInstrument a_eInstrument)
+        {
+            if (a_eInstrument == EInstrument.None)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if (i != a_iPadIndex && m_abPlayerIn[i] && m_abInstrumentChosen[i] &&
+                    m_eInstrument[i] == a_eInstrument)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Starts every loaded instrument; call it after loading has finished, or slots still being
         /// filled are skipped.
@@ -598,6 +651,20 @@
             return m_eInstrument[iIndex];
         }
         /// <summary>
+        /// a_iPlayer is a profile slot. Always true when m_bExclusiveInstrument is off; otherwise
+        /// false when another joined player has already confirmed a_eInstrument.
+        /// </summary>
+        public bool IsInstrumentAvailable(int a_iPlayer, EInstrument a_eInstrument)
+        {
+            if (!m_bExclusiveInstrument)
+            {
+                return true;
+            }
+
+            int iIndex = (int)CProfileManager.GetPlayerIndex(a_iPlayer);
+            return !IsInstrumentTakenByOther(iIndex, a_eInstrument);
+        }
+        /// <summary>
         /// Profile indices at or above the joined-player count always return false.
         /// </summary>
         public bool GetPlayerIn(int a_iPlayer)
